Changing the glow colour of the particle border only affects dots that spawn afterwards. Dots already travelling the outline keep the old colour until they finish their lap, which can take several seconds. For a while the border shows a mix of old and new colours. A colour change, for example to signal a new state, should show on every visible dot at once.

Today `SetGlowColor` only stores the colour in `_glowColor`. Each dot's `Fill` is a `RadialGradientBrush` built inside `SpawnParticle` from `_glowColor`. Its centre stop is the colour itself, and its outer stop is the same RGB with alpha 0. Nothing rebuilds that brush later, so a dot keeps the colour that was current when it spawned. The old doc comment on `SetGlowColor` says this openly.

How long the stale colours last follows from the numbers in the file. Take the default geometry and intensity. The speed is 2.5 px per tick, divided by a perimeter of about 931.4, so progress grows by about 0.0027 per tick. A dot that spawns near progress 0 therefore lives about 370 ticks. At 16 ms per tick that is roughly six seconds of the previous colour. Up to 20 dots can be alive, so a switch from the default (10, 132, 255) to red leaves the border noticeably blue-and-red for most of that time. With the change, every dot in `_particles` gets a red brush at the moment of the call. New dots come out red as before.

I want the brush built in one place, so spawning and recolouring cannot drift apart. A small private helper takes a colour and returns the radial gradient brush: the solid colour at offset 0 and its transparent twin at offset 1. `SpawnParticle` calls it with `_glowColor`. `SetGlowColor` builds one brush from the new colour and assigns it to every live particle's `Shape.Fill`. Sharing one brush across the existing dots is fine in WPF and saves allocations; each spawn still gets its own, as today.

I considered a different route: cast each dot's `Fill` to `RadialGradientBrush` and rewrite its two `GradientStop` colours in place. That needs casts and assumes every fill is still that brush type. Assigning a fresh brush is simpler and leaves position, size, `MaxOpacity` and the per-tick opacity fade untouched. The fade sets `Shape.Opacity`, not the brush, so it keeps working unchanged. I also thought about keeping one shared brush field that all dots reference and mutating it. But that would change how `SpawnParticle` works for no gain.

Edge cases are mild. If the animation is stopped, `StopAnimation` has already emptied `_particles`, so the loop does nothing and only `_glowColor` changes. Recolouring while the timer runs is safe, because both happen on the dispatcher thread like every other call here. The colour's own alpha still goes into the centre stop, exactly as in spawning. The doc comment on `SetGlowColor` must be rewritten, since its claim becomes false.

A test should spawn a few dots and call `SetGlowColor` with a new colour. It should then check that every child's `Fill` is a `RadialGradientBrush` whose first stop equals the new colour and whose second stop has the same RGB with alpha 0. It should also check that dots spawned afterwards match the same brush.

@@ -71,12 +71,19 @@
     }
 
     /// <summary>
-    /// Only dots spawned afterwards use the new colour, because each dot's brush is built once in
-    /// SpawnParticle.
+    /// Dots already on the outline switch to the new colour at once, and dots spawned afterwards
+    /// use it too.
     /// </summary>
     public void SetGlowColor(Color color)
     {
         _glowColor = color;
+
+        // 立即更新已有光点的颜色
+        var brush = CreateGlowBrush(color);
+        foreach (var particle in _particles)
+        {
+            particle.Shape.Fill = brush;
+        }
     }
 
     /// <summary>
@@ -153,6 +160,21 @@
         }
     }
 
+    /// <summary>
+    /// The colour sits solid at the centre and fades to the same RGB with alpha 0 at the edge.
+    /// </summary>
+    private static RadialGradientBrush CreateGlowBrush(Color color)
+    {
+        return new RadialGradientBrush
+        {
+            GradientStops = new GradientStopCollection
+            {
+                new GradientStop(color, 0),
+                new GradientStop(Color.FromArgb(0, color.R, color.G, color.B), 1)
+            }
+        };
+    }
+
     private void SpawnParticle()
     {
         // Sizes range from 4 to 8 pixels, and each dot's maximum opacity is the base plus up to
@@ -164,14 +186,7 @@
         {
             Width = size,
             Height = size,
-            Fill = new RadialGradientBrush
-            {
-                GradientStops = new GradientStopCollection
-                {
-                    new GradientStop(_glowColor, 0),
-                    new GradientStop(Color.FromArgb(0, _glowColor.R, _glowColor.G, _glowColor.B), 1)
-                }
-            },
+            Fill = CreateGlowBrush(_glowColor),
         };
 
         var particle = new Particle
